The daily reward block of the ruins battle panel can hide a reward the player has already earned. It shows whichever unrewarded daily task comes first in the records, so a finished task behind an unfinished one stays out of sight and its button cannot be pressed. The panel should show a task that is ready to submit whenever there is one, and otherwise the first unrewarded task as it does today. When a refresh finds no task to show, the panel should also stop holding on to the task from an earlier refresh. Players should be able to claim what they have completed.

The daily block is filled in UpdateUI. It asks the task service for the records of type TASK_TYPE_RUINS_BATTLE and walks them with a foreach. The first record whose state is not TASK_STATUS_REWARDED and whose main info can be found becomes the chosen task, and the break then stops the walk. The award, the title and the state of the button all come from that single choice.

The weakness is that the condition only separates rewarded from not rewarded. A task that is still in progress passes it just as well as one that is waiting to be submitted. The button is then made interactable only if the chosen task is in TASK_STATUS_CANSUBMIT. If an unfinished task is met first, the button stays off, and a finished task later in the dictionary is never looked at. The order is simply the enumeration order of a Dictionary, which promises nothing about which task matters most to the player.

Take two records, 101 in progress and 102 in TASK_STATUS_CANSUBMIT, enumerated in that order, both with main info. Under the present lines 101 is chosen, the title describes 101, its award is displayed and interactable ends up false. The reward of 102 is earned but cannot be reached from this block until 101 is itself rewarded or the order happens to change. Under the new lines the walk remembers 101, goes on, meets 102 and returns it. The block shows the award of 102 and the button is on, provided the task type logic and the live record are found, as is already required.

With the same pair in the opposite order, 102 comes first and both versions give the same result. That is why the fault is easy to miss: it depends on how the records happen to be stored. If neither task can be submitted, the walk reaches the end and hands back the first unrewarded one, which is exactly the present choice. So the visible behaviour differs only when a ready task sits behind an unfinished one.

There is a second, smaller problem in the same state. mDailyTaskMainInfo is a field, and its own comment admits that it is not reset at the start of UpdateUI. If 102 was chosen in one refresh and every record is rewarded by the next, the condition in the loop never holds, nothing is assigned and the field still points at 102. The same comment says OnClickObtainTodayTaskReward reads it. The button is forced off at the start of the refresh, so a tap probably does not get through, but the field then disagrees with a block that has nothing to show.

I clear the field beside the initialisation of todayTaskRewardStr, before the task service or the task serializer is checked. The position matters. If I cleared it only inside the branch that requires the scroll, the service and the serializer, a refresh in which one of them is missing would still keep the old task. Set to null up front, the field is non-null only when the current refresh has really chosen something, and the display code can rest on that single test.

For the choice itself I prefer a small private method, SelectDailyTask, to more flags inside the loop. Today the loop both picks and displays, which works only because it can stop at the first hit. Once a later record may beat an earlier one, displaying during the walk would write the title and the button for a task that is then replaced. Choosing first and displaying once afterwards avoids that, and the nesting in UpdateUI becomes shallower as well.

I considered sorting the records by state and taking the first. That would need an order over all values of TaskStatusTypes, and I would have to check what the others mean before ranking them. I only need one distinction, ready or not ready, so a single pass is enough. Two passes, the first for ready tasks and the second for the rest, would also work, but they would repeat the lookup and the null test for no benefit. The single pass also skips the main info lookup for unfinished tasks once a fallback is held.

Records without main info need care. The present loop passes over them and tries the next record, and that has to hold for both kinds of task. In the new method a ready record whose main info is missing does not end the walk and does not discard the fallback. With 101 in progress, 102 ready but without main info, and nothing else, the result is 101. An empty dictionary or a null one never reaches the method, because the existing check on typeRecords stays around the call, and the field then remains null from the reset.

The display part keeps its logic. It still fetches the live record by the type and ID of the info, still asks CreatTaskType for the logic object, and still enables the button only for TASK_STATUS_CANSUBMIT. A chosen task with an empty AwardID still leaves todayTaskRewardStr empty, so the block is hidden as it would be now for such a task. I assume daily tasks normally have an award, so I do not make that part of the choice. The comments that speak of the first unrewarded task and of the value being kept have to follow, since both become false.

For the rest of the program little moves. OperationActivityPanel constructs RuinsBattlePart with a game object, and RuinsBattleRedPoint uses only the type's name, so neither is touched by a private method and a different choice inside a refresh. What a player notices is that the block may now move to a ready task, and after that task is rewarded, the next refresh falls back to the unfinished one. That seems the natural order in which to work through the list.

A test should pin down the choice by order and state. An unfinished task before a ready one must yield the ready one, two unfinished tasks must yield the first, and two ready tasks must also yield the first. A ready record without main info must not displace a usable unfinished one, and rewarded records must never be chosen. One more case should refresh with a ready task and then with everything rewarded, and check that mDailyTaskMainInfo is null and the daily block is hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the ruins battle panel. It shows a horizontal list of era regions and two reward blocks:
- * the first ruins-battle daily task not yet rewarded, and the exploit reward from config entry 1.
+ * one ruins-battle daily task not yet rewarded, preferring a task that can be submitted, and the
+ * exploit reward from config entry 1.
  * Open asks the data service to cancel the red point, then runs UpdateUI. UpdateUI also re-runs on
  * each OnTaskRecordChange event registered in OnStart. The reward buttons either submit the chosen
  * daily task or send a ruins custom message. Clicking a region moves the world map to that
@@ -38,8 +39,8 @@
         private int mCenterX;
         private int mCenterY;
         /// <summary>
-        /// Set by UpdateUI and read by OnClickObtainTodayTaskReward. It is not reset at the start
-        /// of UpdateUI, so when no unrewarded task is found it keeps its earlier value.
+        /// Set by UpdateUI and read by OnClickObtainTodayTaskReward. Each UpdateUI resets it, so it
+        /// is null when the latest refresh found no unrewarded task.
         /// </summary>
         private TaskMainInfo mDailyTaskMainInfo = null;
         private LoopHorizontalScrollRect mRuinsScrollRect;
@@ -150,6 +151,8 @@
 
             //日常任务奖励
             string todayTaskRewardStr = string.Empty;
+            // Dropped before the checks below, so a task from an earlier refresh never lingers.
+            mDailyTaskMainInfo = null;
             TaskMainSerializer taskMainSerializer = API.Serial.GetXmlSerializer<TaskMainSerializer>();
             TaskDataService taskDataService = API.DataService.Get<TaskDataService>();
 
@@ -167,40 +170,31 @@
                 
                 if (typeRecords != null && typeRecords.Count > 0)
                 {
-                    // Picks the first record, in dictionary enumeration order, that is not yet
-                    // rewarded and has main info; the break stops after that one.
-                    foreach (var item in typeRecords)
-                    {
-                        if (item.Value.TaskState != TaskStatusTypes.TASK_STATUS_REWARDED)
+                    mDailyTaskMainInfo = SelectDailyTask(typeRecords, taskMainSerializer);
+                }
+
+                if (mDailyTaskMainInfo != null)
+                {
+                    todayTaskRewardStr = mDailyTaskMainInfo.AwardID;
+
+                    taskID = mDailyTaskMainInfo.TaskID;
+
+                    // Fetches the live record by the info's type and ID, which feeds both the
+                    // title text and the button state.
+                    Civilization.GameLogic.ServerData.TaskData mDailyTaskMainData = taskDataService.GetTaskData(((TaskTypes)(mDailyTaskMainInfo.Type)), taskID);
+
+                    TaskTypeBase mTaskTypeLogic = taskDataService.CreatTaskType(mDailyTaskMainInfo.CriteriaType);
+
+                    if (mTaskTypeLogic != null && mDailyTaskMainData!=null)
+                    {
+                        if (mTodayTaskRewardTitle!=null)
                         {
-                            mDailyTaskMainInfo = taskMainSerializer.GetTaskMainInfo(item.Value.TaskID);
-                            if (mDailyTaskMainInfo != null)
-                            {
-                                todayTaskRewardStr = mDailyTaskMainInfo.AwardID;
-
-                                taskID = mDailyTaskMainInfo.TaskID;
-
-                                // Fetches the live record by the info's type and ID, which feeds
-                                // both the title text and the button state.
-                                Civilization.GameLogic.ServerData.TaskData mDailyTaskMainData = taskDataService.GetTaskData(((TaskTypes)(mDailyTaskMainInfo.Type)), taskID);
-
-                                TaskTypeBase mTaskTypeLogic = taskDataService.CreatTaskType(mDailyTaskMainInfo.CriteriaType);
-
-                                if (mTaskTypeLogic != null && mDailyTaskMainData!=null)
-                                {
-                                    if (mTodayTaskRewardTitle!=null)
-                                    {
-                                        mTodayTaskRewardTitle.text = mTaskTypeLogic.ResolveCriteriaSingle(mDailyTaskMainData, mDailyTaskMainInfo); 
-                                    }
-
-                                    if (mTodayTaskRewardBtn!=null)
-                                    {
-                                        mTodayTaskRewardBtn.interactable = mDailyTaskMainData.TaskState == TaskStatusTypes.TASK_STATUS_CANSUBMIT;
-                                    }
-                                }
-
-                                break;
-                            }
+                            mTodayTaskRewardTitle.text = mTaskTypeLogic.ResolveCriteriaSingle(mDailyTaskMainData, mDailyTaskMainInfo);
+                        }
+
+                        if (mTodayTaskRewardBtn!=null)
+                        {
+                            mTodayTaskRewardBtn.interactable = mDailyTaskMainData.TaskState == TaskStatusTypes.TASK_STATUS_CANSUBMIT;
                         }
                     }
                 }
@@ -276,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the daily task to show: the first one that can be submitted, or else the first
+        /// one not yet rewarded. Records without main info are passed over.
+        /// </summary>
+        private TaskMainInfo SelectDailyTask(Dictionary<int, Civilization.GameLogic.ServerData.TaskData> typeRecords, TaskMainSerializer taskMainSerializer)
+        {
+            TaskMainInfo firstUnrewarded = null;
+            foreach (var item in typeRecords)
+            {
+                bool canSubmit = item.Value.TaskState == TaskStatusTypes.TASK_STATUS_CANSUBMIT;
+                if (item.Value.TaskState == TaskStatusTypes.TASK_STATUS_REWARDED || (!canSubmit && firstUnrewarded != null))
+                {
+                    continue;
+                }
+
+                TaskMainInfo info = taskMainSerializer.GetTaskMainInfo(item.Value.TaskID);
+                if (info != null)
+                {
+                    if (canSubmit)
+                    {
+                        return info;
+                    }
+                    firstUnrewarded = info;
+                }
+            }
+            return firstUnrewarded;
+        }
+
         public override void Close()
         {
             base.Close();
